A skin font override cannot make text regular. Regular style is treated as "not set", so when the control's own font is bold or italic, the skin has no way to strip that style. Only styles other than Regular can be forced.

Skin authors need an explicit opt-in that makes the skin's style replace the source style exactly as written, Regular included. The setting must survive saving and loading the skin XML, cloning and copying. Skin files that do not use it must behave exactly as they do now.

Today GetGdiFont merges the override with the source font field by field. For the style it takes `_Style`, and if that equals `FontStyle.Regular` it substitutes `SrcFont.Style`. A non-Regular skin style therefore replaces the source style wholesale. A Regular skin style is indistinguishable from "the skin did not say anything". The doc comment on `_Style` states the consequence openly: an override cannot turn a bold source font back to regular.

The cause is that one value carries two meanings. The `FontStyle` enum has no "unset" member, and Regular is its zero value. The class keeps to a single convention for every field: empty name, zero size, empty colour and Regular style all mean "inherit". For style that convention takes away one legitimate choice.

One approach the code almost invites is to treat the presence of a Style attribute as "explicitly set". SaveToTag already omits Style when it is Regular, so nothing it writes would change meaning. Hand-written skin files may well contain `Style="Regular"`, though, and today that reads as "inherit". Reinterpreting it would silently restyle existing skins. I do not want the meaning of stored data to shift underneath anyone.

Another approach is to turn `_Style` into a nullable value. That changes the public `Style` property's type, which the designer attributes and other skin classes rely on; the item-state code reads `_Font.Style` into a plain `FontStyle`. That is not a compatible change.

So I add a separate boolean, `_ReplaceStyle`, exposed as a public `ReplaceStyle` property with `[DefaultValue(false)]` so the designer treats false as the default. When it is false, everything behaves exactly as before. When it is true, GetGdiFont uses `_Style` as it stands and never falls back to the source style. The only case where that makes a difference is `_Style == Regular`. A non-Regular style already replaced the source style fully rather than being combined with it, so the flag does not turn the merge into an OR of flags.

In GetGdiFont the condition becomes `!_ReplaceStyle && _Style == FontStyle.Regular`. Take a 9pt bold Arial source font and a skin font with no name, Size 12 and Style Regular. Without the flag the result is Arial 12pt Bold, the same as the existing example in the comment. With ReplaceStyle true the result is Arial 12pt Regular. With Style Italic over the same bold source, both old and new code give Arial 12pt Italic with no bold, because a non-Regular style is copied as is. The fallback to `WindowsFont.FromFont(SrcFont)` in the catch block is untouched. A failed construction still yields the unmodified source font, ignoring the flag, as it already ignores name and size. I extend the example comment to show the flag's effect.

For persistence I add a `ReplaceStyle` attribute. SaveToTag writes it only when the flag is true, using `_ReplaceStyle.ToString()`, which gives "True". That follows the rule stated in the comment above the attribute writes: each attribute is written only when it differs from its unset value. A default font still produces an empty element. Existing skins saved with this code contain no such attribute, so their output does not change.

LoadFromTag reads the attribute with `bool.TryParse`. A missing or unparsable value yields false, the same "missing means unset" behaviour the method already uses for Size and Charset. `bool.TryParse` is case-insensitive, so "true" written by hand also works. I do not rely on any helper on SkinUtils for booleans, because only the string, float, int, colour and style converters are in use here.

I leave LoadFromTag's return value alone. It still reports only name, size or colour, and I widen the comment to say that a tag carrying only Style, Charset or ReplaceStyle also returns false.

The two ends of a round trip also need care. Suppose ReplaceStyle is true and Style is Regular. SaveToTag writes ReplaceStyle but no Style attribute. On load, `StrToFontStyle` gets an empty attribute and probably returns Regular, as it must already do for every default font. The flag comes back true, so the round trip restores an explicit Regular.

Copying has to carry the flag. `Assign(SkinFont)` copies it, which makes both the copy constructor and Clone preserve it, and the appearance and item-state classes use that Assign when they copy their fonts. `Assign(Font)` keeps leaving the flag as it was, just as it leaves the colour. Setting it there would change what existing callers of that overload get.

Equals now compares `ReplaceStyle` too, and its summary changes from five properties to six. A caller will notice that two fonts that differ only in the flag are no longer equal. That is correct, since they render differently over a bold source.

IsValid also has to change. The appearance code gates its font handling on `Font.IsValid`. A font whose only setting is "force Regular" would otherwise report itself as unset and probably be skipped, losing the very override the flag exists for. So IsValid also returns true when `_ReplaceStyle` is set, and its comment says so. A font carrying only Charset is still invalid, as before.

The property itself is placed next to Style, with a short comment in the file's own style, and is browsable so the skin editor can show it. The `_Style` doc comment, which would become false, now describes the exception.

There is a related case outside this class. The item-state code appears to do its own name, size and style merge instead of calling GetGdiFont. It probably still treats Regular as inherit there, so that path needs checking separately. It stays correct for skins that never set the flag.

A test should pin down several cases. GetGdiFont over a bold source gives bold with the flag off and regular with it on. An Italic override gives Italic either way. A save/load round trip of a flag-only font restores the flag and an empty-looking style. An element without the attribute loads with the flag false. Clone keeps the flag. Equals distinguishes fonts that differ only in the flag. IsValid becomes true from the flag alone.

@@ -28,10 +28,15 @@
         private float _Size;
         private Color _Color;
         /// <summary>
-        /// Regular doubles as "not set", so an override cannot turn a bold source font back to
-        /// regular.
+        /// Regular doubles as "not set" unless _ReplaceStyle is on; then _Style replaces the
+        /// source style as it stands, so a bold source font can be turned back to regular.
         /// </summary>
         private FontStyle _Style;
+        /// <summary>
+        /// When true, _Style is applied as is, Regular included, instead of only when it is not
+        /// Regular.
+        /// </summary>
+        private bool _ReplaceStyle;
         private int _charset;
 
         public SkinFont()
@@ -50,6 +55,7 @@
             _Size = Source._Size;
             _Color = Source.Color;
             _Style = Source._Style;
+            _ReplaceStyle = Source._ReplaceStyle;
             _charset = Source._charset;
         }
 
@@ -69,15 +75,18 @@
         internal WindowsFont GetGdiFont(Font SrcFont, ref Color ForeColor)
         {
             // Example: an empty name, size 12 and style Regular over a 9pt bold source font yield
-            // the source name at 12pt bold.
+            // the source name at 12pt bold; with ReplaceStyle set they yield the source name at
+            // 12pt regular.
             string fName = _Name;
             if (string.IsNullOrEmpty(_Name)) fName = SrcFont.Name;
 
             float fSize = _Size;
             if (fSize == 0) fSize = SrcFont.Size;
 
+            // Without ReplaceStyle a Regular style means "not set" and the source style is kept;
+            // with it the skin style is used exactly, Regular included.
             FontStyle fStyle = _Style;
-            if (_Style == FontStyle.Regular) fStyle = SrcFont.Style;
+            if (!_ReplaceStyle && _Style == FontStyle.Regular) fStyle = SrcFont.Style;
 
             WindowsFont result;
             // If the native font cannot be created from the merged values, it falls back to
@@ -119,9 +128,14 @@
 
             _Style = SkinUtils.StrToFontStyle(SkinUtils.GetXmlNodeAttribute(Node, "Style"));
 
+            // A missing or unreadable ReplaceStyle reads as false, the unset value.
+            bool replaceStyle;
+            _ReplaceStyle = bool.TryParse(SkinUtils.GetXmlNodeAttribute(Node, "ReplaceStyle"), out replaceStyle) && replaceStyle;
+
             _charset = SkinUtils.StrToIntDef(SkinUtils.GetXmlNodeAttribute(Node, "Charset"), 0);
-            // Reports whether the tag carried a name, size or colour; a tag with only Style or
-            // Charset returns false, even though IsValid counts Style.
+            // Reports whether the tag carried a name, size or colour; a tag with only Style,
+            // ReplaceStyle or Charset returns false, even though IsValid counts Style and
+            // ReplaceStyle.
             return (!string.IsNullOrEmpty(_Name) || _Size != 0 || !_Color.IsEmpty);
         }
 
@@ -149,6 +163,10 @@
             {
                 Node.SetAttribute("Style", _Style.ToString());
             }
+            if (_ReplaceStyle)
+            {
+                Node.SetAttribute("ReplaceStyle", _ReplaceStyle.ToString());
+            }
             if (_charset != 0)
             {
                 Node.SetAttribute("Charset", _charset.ToString());
@@ -158,7 +176,7 @@
         }
 
         /// <summary>
-        /// Compares all five public properties; Name uses string equality, so a null name and an
+        /// Compares all six public properties; Name uses string equality, so a null name and an
         /// empty name differ.
         /// </summary>
         public bool Equals(SkinFont other)
@@ -167,7 +185,8 @@
                 Size == other.Size &&
                 Color == other.Color &&
                 Style == other.Style &&
-                Charset == other.Charset;
+                Charset == other.Charset &&
+                ReplaceStyle == other.ReplaceStyle;
         }
 
         #region 属性
@@ -203,6 +222,18 @@
             set { _Style = value; }
         }
 
+        // 是否完全替换字体风格
+        /// <summary>
+        /// When true, Style replaces the source font's style exactly, so Regular removes bold or
+        /// italic from the source font; when false, Regular keeps the source style.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReplaceStyle
+        {
+            get { return _ReplaceStyle; }
+            set { _ReplaceStyle = value; }
+        }
+
         // 点阵
         [DefaultValue(0)]
         public int Charset
@@ -215,9 +246,9 @@
         [Browsable(false)]
         public bool IsValid
         {
-            // Any name, a positive size, a colour, or a non-Regular style makes the font count as
-            // set; Charset alone does not.
-            get { return (!string.IsNullOrEmpty(_Name) || _Size > 0 || !_Color.IsEmpty || _Style!=FontStyle.Regular); }
+            // Any name, a positive size, a colour, a non-Regular style, or ReplaceStyle makes the
+            // font count as set; Charset alone does not.
+            get { return (!string.IsNullOrEmpty(_Name) || _Size > 0 || !_Color.IsEmpty || _Style!=FontStyle.Regular || _ReplaceStyle); }
         }
         #endregion
 
